Requisition lines carry what was received and what was returned as separate quantities, amounts, discounts and taxes, but nothing says what was actually kept. Every view that wants the figure has to subtract for itself, and again across all lines to get one for the bill.

Please make net receipts available on each line, in both units for quantity and for amount, discount and tax. The bill should offer the same totals in base quantity and money, distinguishing "lines not loaded" from zero. Existing figures and column mapping must stay as they are.

The line model treats returns as a set of plain stored figures: BackFloatQty, BackTotal, BackDiscountTotal and BackTaxTotal are all simple decimal properties with a getter and a setter, and BackQty sits beside them. The receipt side has counterparts with the same suffixes. What is absent is the relation between the two sides. Someone looking at a line can learn that goods came in and that some went back, but the quantity or value the company kept has to be worked out elsewhere.

That is awkward because the subtraction is easy to do slightly wrong. There are five pairs, and two of them are quantities in different units. A caller that takes ReachQty minus BackFloatQty gets a number that looks plausible and means nothing. Pairing the members once, next to the fields they come from, removes that chance and gives the result a single name.

The header has the same gap one level up. It holds the attached lines in Details, so it has everything needed for a bill-level answer, yet it offers none. A detail view that wants the net value of a bill has to loop over the lines itself, and it also has to decide what to do when the lines were never attached.

I want computed, read-only properties rather than stored ones. A settable net figure would need every place that fills a line to remember to set it, and it could drift from its two inputs. A getter that subtracts on demand is right whatever order the fields are assigned in, and it follows later changes to them. The arithmetic is one decimal subtraction per read, so there is no reason to hold the result.

The one real hazard is column mapping. These models are probably filled from queries by reflection over their properties, and a new public property with no column behind it could break that. The header already answers this: Details is described as not being a mapped column and carries IgnoreColumn, as does UserDefineIndex right after it. I put the same attribute on every new property, on the lines as well as on the header. It still has to be checked that the mapper honours the attribute on the line model in the same way, but it is the convention at hand and I see no better one.

Take a line with ReachQty 100, BackQty 15, ReachTotal 1000, BackTotal 150, ReachDiscountTotal 50, BackDiscountTotal 7.5, ReachTaxTotal 130 and BackTaxTotal 19.5. Today those eight numbers are all a reader gets. With the new getters the line also reports a NetReachQty of 85, a NetReachTotal of 850, a NetReachDiscountTotal of 42.5 and a NetReachTaxTotal of 110.5, while the eight inputs read exactly as before.

Now put that line on a bill with a second one that has ReachQty 40 and BackQty 0. The second line's net quantity is 40, and the header's NetReachQty is 125. Under the present code the header has no such figure at all, and the caller must walk Details to find it.

The header's figures are nullable on purpose. Details has no initial value next to its declaration, and its comment says the lines are loaded separately, so a header without lines attached is a normal state. Returning 0 there would claim that nothing was kept, when the truth is that nobody looked. So a null Details yields null, and an empty list yields 0, because Sum over no elements is 0 for decimals. The four header properties share one small private helper, SumDetails, so that this rule is written once.

I leave the auxiliary-unit quantity off the header. On a single line, NetReachFloatQty is meaningful because both operands are in that line's auxiliary unit. Across lines those units can differ from product to product, and a sum of boxes and rolls would only mislead. Base quantity across products is a loose measure as well, but it is the more ordinary one for a bill total, so I keep that and the three money figures.

I do not clamp at zero. If a line has ReachQty 10 and BackQty 12, the net is -2. That may be a data problem or a legitimate correction, but either way hiding it behind a 0 would make the header total disagree with its own inputs. A signed result keeps the bill sum equal to total receipts minus total returns, which is the property people will rely on when they reconcile.

One assumption deserves a check before this goes in: that the return figures are held as positive numbers and that the receipt figures are gross, not already reduced by returns. The separate return members with their own descriptions suggest so, and it is probably the case. If the queries that fill them did otherwise, the subtraction would count returns twice or add them back, so whoever reviews this should look at how ReachQty and BackQty are populated.

Existing callers should notice very little. The import path builds a header with its constructor, assigns Details and loops over them, and it creates lines with object initialisers; all of that compiles and behaves the same, since nothing is renamed and no setter goes away. The comparison of two lines by FromBillNumberID and FromBillType is not touched either. The output DTO is mapped from the header entity, and the new totals probably reach it only once it has members with matching names. If some endpoint serialises these entities directly, its output would gain the extra read-only fields, which is additive.

On the language side I keep to block-bodied getters, which need nothing newer than the lambdas passed to the helper. Sum requires System.Linq, so that import joins System.Collections.Generic at the top; Func comes from System, which is already imported there. I use the same names on the header and on the line, because they are the same measure at two levels.

Tests should pin a few things. A line with distinct values in all ten inputs should give the five expected differences, which would expose any crossed pair such as base quantity against auxiliary quantity. A header with two lines should give the sums, one with an empty list should give 0, and one with Details left null should give null for all four totals. A line with more returned than received should stay negative, and changing BackQty after a first read should change the next one. Lastly, loading a bill through the real mapper should still work with the ignored properties present, since that is the part plain unit tests cannot show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill.BuyModules;
 using TelriDor.Web.CoreModules.Application.Domain.Buy.BuyRequestBill.Domain;
@@ -62,6 +63,58 @@
         public List<BuyRequestBillOutputDetailEntity> Details { get; set; }
 
         /// <summary>
+        /// Quantity received less quantity returned over all lines, in the base unit;
+        /// null while Details is not attached.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal? NetReachQty
+        {
+            get
+            {
+                return this.SumDetails(d => d.NetReachQty);
+            }
+        }
+
+        /// <summary>
+        /// Receipt amount less return amount over all lines;
+        /// null while Details is not attached.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal? NetReachTotal
+        {
+            get
+            {
+                return this.SumDetails(d => d.NetReachTotal);
+            }
+        }
+
+        /// <summary>
+        /// Receipt discount less return discount over all lines;
+        /// null while Details is not attached.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal? NetReachDiscountTotal
+        {
+            get
+            {
+                return this.SumDetails(d => d.NetReachDiscountTotal);
+            }
+        }
+
+        /// <summary>
+        /// Receipt tax less return tax over all lines;
+        /// null while Details is not attached.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal? NetReachTaxTotal
+        {
+            get
+            {
+                return this.SumDetails(d => d.NetReachTaxTotal);
+            }
+        }
+
+        /// <summary>
         /// Custom header fields for the front end, kept out of column mapping.
         /// </summary>
         [IgnoreColumn]
@@ -74,6 +127,20 @@
         /// -999默认值 
         /// </summary>
         public int ImportType { get; set; }
+
+        /// <summary>
+        /// Adds up one figure over the attached lines. Returns null when no lines were attached,
+        /// so that "not loaded" is never confused with a total of zero.
+        /// </summary>
+        private decimal? SumDetails(Func<BuyRequestBillOutputDetailEntity, decimal> selector)
+        {
+            if (this.Details == null)
+            {
+                return null;
+            }
+
+            return this.Details.Sum(selector);
+        }
     }
 
     /// <summary>
@@ -185,19 +252,81 @@
         public decimal BackFloatQty { get; set; }
 
         /// <summary>
+        /// Quantity received less quantity returned, in the base unit; negative when more went
+        /// back than came in.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal NetReachQty
+        {
+            get
+            {
+                return this.ReachQty - this.BackQty;
+            }
+        }
+
+        /// <summary>
+        /// Same figure as NetReachQty in the auxiliary unit. Not summed on the header, because
+        /// auxiliary units can differ from line to line.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal NetReachFloatQty
+        {
+            get
+            {
+                return this.ReachFloatQty - this.BackFloatQty;
+            }
+        }
+
+        /// <summary>
         /// 退货金额
         /// </summary>
         public decimal BackTotal { get; set; }
 
         /// <summary>
+        /// Receipt amount less return amount.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal NetReachTotal
+        {
+            get
+            {
+                return this.ReachTotal - this.BackTotal;
+            }
+        }
+
+        /// <summary>
         /// 退货折扣额
         /// </summary>
         public decimal BackDiscountTotal { get; set; }
 
         /// <summary>
+        /// Receipt discount less return discount.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal NetReachDiscountTotal
+        {
+            get
+            {
+                return this.ReachDiscountTotal - this.BackDiscountTotal;
+            }
+        }
+
+        /// <summary>
         /// 退货税额
         /// </summary>
         public decimal BackTaxTotal { get; set; }
+
+        /// <summary>
+        /// Receipt tax less return tax.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal NetReachTaxTotal
+        {
+            get
+            {
+                return this.ReachTaxTotal - this.BackTaxTotal;
+            }
+        }
 
         /// <summary>
         /// 来源单号
